The final "restart required" step offers only one action: restart now. A user who wants to finish the setup and restart later has to close the window. That raises the "are you sure" restart prompt, even though not restarting yet is a normal choice here. The step should also offer a "restart later" action that the step's data template can bind to. It should close the wizard at once, without the prompt. The exit code must still be SUCCESS_REBOOT_REQUIRED, so whatever started the setup knows a reboot is still pending.

The constructor sets up the step's CloseReason with the restart-prompt resource key and the exit code SUCCESS_REBOOT_REQUIRED. It also sets ShouldPromptOpened to true, so any close while this step is showing asks the user first. The only command the step offers is RestartCommand, bound to Restart. Restart asks ISystemRestartApi.RestartSystem to reboot. On failure it moves to the restart-failed step. On success it turns the prompt off, switches the exit code to SUCCESS_REBOOT_INITIATED and calls _router.Close().

So a user who has read "you need to restart" and wants to do it later has only one route: the window's close button. That route is built for an unexpected close. It shows the prompt and makes the user confirm what they already decided. The prompt is right when someone closes by accident, but it gets in the way when the user has made a deliberate choice on this screen. The step lacks a plain way to say "not now".

I want a second command, RestartLaterCommand, built in the constructor next to RestartCommand with the same RelayCommand pattern. It runs a private RestartLater method. That method must not touch the restart API at all. It closes the wizard through the router with the prompt off and with SUCCESS_REBOOT_REQUIRED as the exit code. That exit code is what the window-close path already returns from this step. The only visible difference between the two ways of leaving is the missing prompt, not a different result for the caller.

The success branch of Restart already contains the "close without a prompt" sequence: clear ShouldPromptOpened, then call _router.Close(). Rather than copying it, I move those two lines into a small private helper, CloseWithoutPrompt, and call it from both places. Restart sets CloseRetCode to SUCCESS_REBOOT_INITIATED first and then calls the helper. That keeps the property the existing comment insists on: every CloseReason value is final before Close runs, because the router probably reads the close reason while closing. The order of the two assignments changes, but both still happen before Close, so nothing that reads them later can tell the difference. I rewrite that comment to describe the new split instead of leaving it to speak of "these values" that are no longer set side by side.

I considered making the window-close path itself quieter, for example by setting ShouldPromptOpened to false in the constructor. That would remove the safety net for accidental closes, which the header comment describes as intended. I also considered passing the exit code into the helper. The type of CloseRetCode is not spelled out here, so I keep the helper free of parameters and let each caller assign the code itself.

RestartLater sets CloseRetCode to SUCCESS_REBOOT_REQUIRED explicitly, even though the constructor already put that value there. The step is registered as a single instance, so its CloseReason lives as long as the scope. Setting the code right before closing means this path does not depend on what earlier code left in place. Restart changes the code only on its success branch, and that branch closes the wizard anyway. In practice the assignment is a no-op today, but it makes the intent obvious.

Take a user on this step who clicks the close button. Today and afterwards, the prompt appears with CLOSE_RESTART_APP_PROMPT, and confirming exits with SUCCESS_REBOOT_REQUIRED. Now take a user who clicks the new "Restart later" button. The restart API is not called, ShouldPromptOpened becomes false, CloseRetCode stays SUCCESS_REBOOT_REQUIRED, and _router.Close() runs, so the wizard closes without a prompt. A user who clicks "Restart" on a system where RestartSystem returns true still gets ShouldPromptOpened false, SUCCESS_REBOOT_INITIATED and one call to Close. When RestartSystem returns false, the router still moves to RestartFailedViewModel and nothing on this step's close reason changes.

The header comment needs one more sentence about the new action and its exit code. The new property gets a doc comment in the style of the existing RestartCommand one. The data template named FinishSetupDataTemplate lives elsewhere and probably needs a button bound to RestartLaterCommand. That belongs to the view, and this class only has to expose the command. Existing callers construct the step with a restart API and a router and execute RestartCommand. The constructor signature and that command are unchanged, so they keep compiling and behaving as before.

A test should construct the step with a FakeSystemRestartApi and a recording router and execute RestartLaterCommand. It should then assert three things: the router recorded exactly one Close, no MoveToStep happened, and the restart API was not asked to reboot. It should also check that CloseReason has ShouldPromptOpened false and CloseRetCode SUCCESS_REBOOT_REQUIRED. A second assertion on the success path of RestartCommand should confirm that the move to the shared helper left SUCCESS_REBOOT_INITIATED and the prompt-less close intact.

@@ -1,7 +1,9 @@
 /*
  * Final step after an install that needs a system restart. While this step is shown, closing the
  * wizard prompts first, using the restart-prompt resource key, and exits with
- * SUCCESS_REBOOT_REQUIRED. Restart asks the system API to reboot. If that fails, the wizard
+ * SUCCESS_REBOOT_REQUIRED. Restart later closes the wizard at once, without the prompt, and also
+ * exits with SUCCESS_REBOOT_REQUIRED, because the user has already chosen not to restart now.
+ * Restart asks the system API to reboot. If that fails, the wizard
  * moves to the restart-failed step. Otherwise the close reason switches to closing at once with
  * SUCCESS_REBOOT_INITIATED, and the router closes the wizard.
  */
@@ -44,6 +46,7 @@
         this.CloseReason.CloseRetCode = WindowsError.SUCCESS_REBOOT_REQUIRED;
         this.CloseReason.ShouldPromptOpened = true;
         this.RestartCommand = new RelayCommand(this.Restart);
+        this.RestartLaterCommand = new RelayCommand(this.RestartLater);
     }
 
     /// <inheritdoc/>
@@ -53,6 +56,12 @@
     /// Command to be invoked when "Restart" button is clicked
     /// </summary>
     public ICommand RestartCommand { get; }
+
+    /// <summary>
+    /// Command to be invoked when "Restart later" button is clicked. Closes the wizard without the
+    /// close prompt and leaves the system restart to the user.
+    /// </summary>
+    public ICommand RestartLaterCommand { get; }
 
     /// <summary>
     /// Method to be invoked to restart the whole system. If the restart fails, switches to the step which tells the user to close the application and driver setup and restart from within Windows.
@@ -67,12 +76,30 @@
         }
         else
         {
-            // These values are changed before Close, so any close that reads this step's
-            // CloseReason from now on closes without a prompt and returns
-            // SUCCESS_REBOOT_INITIATED.
-            this.CloseReason.ShouldPromptOpened = false;
+            // The exit code is changed before Close, so any close that reads this step's
+            // CloseReason from now on returns SUCCESS_REBOOT_INITIATED; CloseWithoutPrompt
+            // turns the prompt off before closing.
             this.CloseReason.CloseRetCode = WindowsError.SUCCESS_REBOOT_INITIATED;
-            _router.Close();
+            this.CloseWithoutPrompt();
         }
     }
+
+    /// <summary>
+    /// Method to be invoked when the user chooses to restart later. Closes the wizard at once with SUCCESS_REBOOT_REQUIRED, so the caller still learns that a reboot is pending.
+    /// </summary>
+    private void RestartLater()
+    {
+        // Set again explicitly so this path never depends on what the constructor left in place.
+        this.CloseReason.CloseRetCode = WindowsError.SUCCESS_REBOOT_REQUIRED;
+        this.CloseWithoutPrompt();
+    }
+
+    /// <summary>
+    /// Switches this step's close reason to closing without a prompt and asks the router to close the wizard.
+    /// </summary>
+    private void CloseWithoutPrompt()
+    {
+        this.CloseReason.ShouldPromptOpened = false;
+        _router.Close();
+    }
 }
